When an agency tier detail fails to save or delete, all we get is false, and a company search that returns nothing leaves no sign of which filters were applied. Support has to guess whether the stored procedure refused the row or the wrong values were sent. We want trace output for insert, update, delete and the company search, giving the procedure, its outcome and the identifying values, with unsuccessful writes standing out as warnings. Free text must stay out. It should be silent until switched on under the source name AgencyTierDetailDao, and results must not change.

The three writes each end by reducing a stored procedure call to a bool. Insert stores the scalar result in dto.Id and returns dto.Id > 0, while Update and Delete return whatever ExecuteNonQuery gives. Once that false leaves the method, the procedure name, the row and the values that were sent are gone unless a caller happens to keep them. Nothing at these points records anything.

The company search has the same gap in another form. SelectCompany sends six filters, four of them nullable, and returns the collection directly. An empty result can mean that nothing matches, or that a filter arrived as null or with an unexpected value. From the outside the two look alike, and the parameter list is the last place where the actual values are all together.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has levels and its own switch. The business manager builds this object with only a data proxy, so asking for a logger in the constructor would break that call or force a second constructor. A private static source leaves the constructor as it is. The comment there says that the class keeps no fields of its own, which stops being true, so I narrow it to instance fields.

A TraceSource created with just a name starts with its switch off. That is the default I want: a host that does nothing gets no output. It also means the name matters to whoever turns it on, so I use the plain class name and say in the comment that the level has to be raised under that name. How a particular host configures trace sources still has to be checked for each deployment.

I split the levels by how much attention an event deserves. A write that reports false is a warning, because somebody asked for a row to change and probably nothing did. A write that succeeds is information. The search is verbose, since it is a read and likely runs far more often than the writes, and an empty result there can be perfectly normal. Somebody interested only in failed writes can set the switch to Warning and see nothing else from this class.

Insert and Update send nearly the same fields, so one helper, TraceSave, serves both. It takes the procedure name, the outcome, the DTO and the user id. I pass the user id separately because the two differ there: Insert uses CreatedUserId and Update uses ModifiedUserId. Delete does not use the helper. It addresses the row only by dto.Id, and printing a tier level or dates beside it would suggest that those values played a part in the call, so its message carries the outcome and Id alone.

Take an insert for AgencyCompanyId 12 and TierLevel 2 where the scalar comes back as 0. Today dto.Id becomes 0, the method returns false, and that is all. Afterwards dto.Id is still 0 and the method still returns false, but with the source switched on there is also a warning beginning "ip_AgencyTierDetailInsert reported False: Id=0, AgencyCompanyId=12, TierLevel=2", followed by the remaining fields. If the scalar is 57, the method returns true as before and the event is informational, with Id=57, which ties the new key to the values that produced it.

Now a search with categoryListItemId and tierJobFunction null, companyJobFunction 4, tierLevel 2, isCurrent true and an empty company name, matching nothing. Today the caller receives an empty collection and no explanation. Afterwards it receives the same collection, and the verbose event reads Rows=0, CategoryListItemId=null, TierJobFunction=null, CompanyJobFunction=4, TierLevel=2, IsCurrent=True, CompanyName=0 characters. The two unused filters and the empty name can be told apart at once, which is the question such a search usually raises.

Null values need some care. Composite formatting prints a null argument as an empty string, so an unset filter would show up as a bare equals sign and look like a formatting slip. The small OrNullText helper turns null into the word null for the values that may lack one. I also guard the row count: if Execute ever returns a null collection, the message says Rows=null and the caller still gets that null, instead of an exception thrown by the diagnostics themselves.

I keep free text out of the output. The company name is whatever somebody enters in a search, so I record only its length, which is still enough to distinguish null, empty and supplied. The DTO's Description is left out of TraceSave for the same reason. The rest is keys, levels, flags, dates and user ids, which identify the row and the request without copying prose into a log file.

I considered catching exceptions around the calls to trace them too, and decided against it. An exception already carries its own detail to the caller, and it passes through these methods untouched both before and after. The silent cases are the ones that return normally, so each event is raised only once the call has come back. One consequence is that a listener which throws would do so after the row has been written; that is a matter of choosing a sound listener, and I do not want to bury it under extra handling here.

Tests should first pin down that the returned values are the same with tracing off and on, including dto.Id after Insert. Then, with a capturing listener configured for the source name, they should check that a zero scalar gives one warning, that 57 gives one informational event, that a false Delete warns with only the Id, and that a search with null filters prints the word null. One more case should search for a distinctive company name and confirm that it never appears in the output. Because the field is private, the listener has to come through configuration or reflection.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -19,10 +20,51 @@
     public class AgencyTierDetailDao : BaseDataAccessObject<IAgencyTierDetailDto, AgencyTierDetailDto>, IAgencyTierDetailDao
     {
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace output for the writes and the company search. The source starts switched off, so
+        /// nothing is written until the host raises the level for this name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("AgencyTierDetailDao");
+
+        /// <summary>
+        /// Records the outcome of an insert or update, as a warning when the write reported false.
+        /// Description is left out on purpose, because it is free text.
+        /// </summary>
+        private static void TraceSave(string procedureName, bool succeeded, IAgencyTierDetailDto dto, object userId)
+        {
+            Tracer.TraceEvent(
+                succeeded ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "{0} reported {1}: Id={2}, AgencyCompanyId={3}, TierLevel={4}, StartDate={5}, EndDate={6}, CategoryListItemId={7}, JobFunctionListItemId={8}, RecordStatus={9}, IsActive={10}, UserId={11}.",
+                procedureName,
+                succeeded,
+                dto.Id,
+                OrNullText(dto.AgencyCompanyId),
+                OrNullText(dto.TierLevel),
+                OrNullText(dto.StartDate),
+                OrNullText(dto.EndDate),
+                OrNullText(dto.CategoryListItemId),
+                OrNullText(dto.JobFunctionListItemId),
+                OrNullText(dto.RecordStatus),
+                OrNullText(dto.IsActive),
+                OrNullText(userId));
+        }
+
+        /// <summary>
+        /// Formatting prints a null argument as nothing at all, so it is spelled out instead.
+        /// </summary>
+        private static object OrNullText(object value)
+        {
+            return value ?? "null";
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// The proxy is handed straight to the base class, and this class keeps no fields of its
-        /// own.
+        /// The proxy is handed straight to the base class, and this class keeps no instance fields
+        /// of its own.
         /// </summary>
         public AgencyTierDetailDao(IDataProxy dataProxy)
             : base(dataProxy)
@@ -85,7 +127,22 @@
              };
 
 
-            return this.Execute<IAgencyTierDetailSelectDto, AgencyTierDetailSelectDto>("ip_AgencyTierDetailCompanySelect", parameters);
+            ICollection<IAgencyTierDetailSelectDto> rows = this.Execute<IAgencyTierDetailSelectDto, AgencyTierDetailSelectDto>("ip_AgencyTierDetailCompanySelect", parameters);
+
+            // CompanyName is free text, so only its length is traced.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "ip_AgencyTierDetailCompanySelect: Rows={0}, CategoryListItemId={1}, TierJobFunction={2}, CompanyJobFunction={3}, TierLevel={4}, IsCurrent={5}, CompanyName={6}.",
+                rows == null ? "null" : rows.Count.ToString(),
+                OrNullText(categoryListItemId),
+                OrNullText(tierJobFunction),
+                OrNullText(companyJobFunction),
+                OrNullText(tierLevel),
+                isCurrent,
+                companyName == null ? "null" : companyName.Length + " characters");
+
+            return rows;
         }
 
         #endregion
@@ -114,7 +171,10 @@
             // a result of 57 sets dto.Id to 57 and Insert returns true, while a result of 0 sets
             // dto.Id to 0 and Insert returns false.
             dto.Id = this.ExecuteScalar<int>("ip_AgencyTierDetailInsert", parameters, CommandType.StoredProcedure);
-            return dto.Id > 0;
+            bool inserted = dto.Id > 0;
+            TraceSave("ip_AgencyTierDetailInsert", inserted, dto, dto.CreatedUserId);
+
+            return inserted;
 
         }
 
@@ -140,7 +200,10 @@
             new DataParameter("IsActive", dto.IsActive)
         };
 
-            return ExecuteNonQuery("ip_AgencyTierDetailUpdate", parameters, CommandType.StoredProcedure);
+            bool updated = ExecuteNonQuery("ip_AgencyTierDetailUpdate", parameters, CommandType.StoredProcedure);
+            TraceSave("ip_AgencyTierDetailUpdate", updated, dto, dto.ModifiedUserId);
+
+            return updated;
 
         }
 
@@ -155,7 +218,17 @@
             new DataParameter("Id", dto.Id)
         };
 
-            return ExecuteNonQuery("ip_AgencyTierDetailDelete", parameters, CommandType.StoredProcedure);
+            bool deleted = ExecuteNonQuery("ip_AgencyTierDetailDelete", parameters, CommandType.StoredProcedure);
+
+            // Only Id is traced, because it is the only value the procedure receives.
+            Tracer.TraceEvent(
+                deleted ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "ip_AgencyTierDetailDelete reported {0}: Id={1}.",
+                deleted,
+                dto.Id);
+
+            return deleted;
 
         }
 
